The grid divider class is harder to read than its small job warrants. Its header comment draws the inheritance chain by hand, repeating what the class declaration already states. The one setting a divider has of its own, Inner, comes last in the class, with its storage in one region and trivial accessors in another. The members overriding the row's behaviour are split over two regions. Please tidy this so each fact is stated once, the divider's own setting is easy to find, and the overrides sit together. Behaviour and the public surface must stay as they are.

What a reader wants from this class is what a divider does beyond an ordinary row. In its own state the answer is a single boolean, Inner. At present that boolean is the last thing in the class, after the overrides, and it is spread over two regions: Private Members holds nothing but the _inner field, and Public holds nothing but the property that reads and writes it. Two regions and a dozen lines of accessor code carry one yes-or-no value.

The accessors do no work. The getter returns _inner and the setter assigns value to it, with no validation, no notification and no derived state. That is exactly the shape an auto-implemented property covers, so I can declare Inner with get and set and let the compiler supply the storage. The field then has no reason to exist, and neither does the region around it. Since _inner is private, no other class can name it, and Inner is the natural route for everyone else.

Behaviour is easy to compare. A freshly constructed divider has _inner at its default, so Inner reads false today; the auto-implemented property also starts at false. After assigning true, the present setter stores true in the field and the getter hands it back; the new property does the same through its hidden storage. Assigning false again gives false in both forms. There is no third state and no order of calls in which the two could differ.

Callers only depend on the property. Grid combines _divider.Inner with other conditions when it processes the divider, and the XML writer tests divider.Inner, compares it with the pattern's Inner and writes it as an attribute called Inner. All of that keeps compiling and receives the same values, because the name, type and accessibility of the property are unchanged and both accessors stay public. The IGridDivider interface probably declares Inner as well, and an auto-implemented property satisfies such a declaration just as the long form does.

I also want Inner to sit near the top. The Public region can go straight after the Constructors region, so the reader meets the divider's own setting before the members that adjust inherited behaviour. Leaving it at the bottom and only shortening it would be a smaller change, but it would keep the most specific part of the class behind everything else. Member order in C# has no effect on how callers compile against the class, so the move is purely for the reader. The summary comment travels with the property word for word, since it remains accurate.

The next awkwardness is the grouping of overrides. One region is called Protected and opens with the member that applies patterns to the attached cell; it is followed by a region called Base Class Overrides, which opens with the member that processes a Visitor. The pattern member overrides a row method too, as far as I know, and I will confirm that at its signature before settling the region name. Sorting one override by its accessibility and the others by their role makes two groups out of one idea. Running a single Base Class Overrides region over all of them fixes that without touching any body.

I considered keeping the accessibility split and moving the other overrides under a matching public heading instead. That would scatter the overrides further and leave Inner, which is not one of them, mixed in with inherited members. Grouping by role gives three headings with clear meanings: how a divider is built, what it adds, and what it changes about a row. The pattern member stays where it is and stays protected; a region label has no bearing on access.

The header comment has the same repetition in another form. Under Inheritance Hierarchies it draws Object, Element, GridRow and GridDivider as an indented tree, padded with runs of non-breaking space entities. The base class is already fixed by the class declaration, which the compiler enforces, while the tree has to be kept right by hand and would silently go stale if a level were added above. It is nearly unreadable in source as well. I drop that part and keep the preceding notes on adding cells and on patterns, along with the seealso entries that follow.

These are ordinary double-slash comments, so the compiler does not collect them into XML documentation. The remaining risk is a separate documentation tool that reads them; I know of none, but it is worth a quick check. The other thing to check is the language level of the project, because auto-implemented properties need C# 3 or later. Code that reflects over a private field called _inner would also notice its absence, though that is improbable when Inner is publicly readable and writable.

For tests, what deserves pinning is the property rather than the layout. A new divider should report Inner as false, setting it to true and back to false should be reflected each time, and a divider with Inner set to true should still get its Inner attribute from the XML writer where the writer emits it today. The merged region and the shorter header need no test of their own; a clean build and a read-through are enough, since no executable line changes there.

@@ -13,15 +13,6 @@
     // Add cells (<see cref="IGridCell"/>) to a divider row using <see cref="GridRow.AddCell()"/>. 
     // If the grid defines a pattern, its divider pattern is applied to each added cell.
     // You can access and read some properties from the attached cells, if necessary.
-    // </para>
-    // <para>
-    // <b>Inheritance Hierarchies</b>
-    // </para>
-    // <para>
-    // <see cref="Object"/><br />
-    // &#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;<see cref="Element"/><br />
-    // &#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;<see cref="GridRow"/><br />
-    // &#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;<b>GridDivider</b><br />
     // </para>
     // </notes>
     // <seealso cref="Grid"/>
@@ -48,7 +39,16 @@
 
         #endregion Constructors
 
-        #region Protected
+        #region Public
+
+        // <summary>
+        // Gets or sets a value indicating whether the divider line is an inner line of the grid.
+        // </summary>
+        public bool Inner { get; set; }
+
+        #endregion Public
+
+        #region Base Class Overrides
 
         // <summary>
         // Applies possibly defined patterns to the attached cell.
@@ -61,10 +61,6 @@
                 _grid.Pattern.Divider.Cell.Apply(cell);
             }
         }
-
-        #endregion Protected
-
-        #region Base Class Overrides
 
         // <summary>
         // Processes the element with the specified <see cref="Visitor"/> object.
@@ -95,31 +91,5 @@
         }
 
         #endregion Base Class Overrides
-
-        #region Private Members
-
-        private bool _inner;
-
-        #endregion Private Members
-
-        #region Public
-
-        // <summary>
-        // Gets or sets a value indicating whether the divider line is an inner line of the grid.
-        // </summary>
-        public bool Inner
-        {
-            get
-            {
-                return _inner;
-            }
-
-            set
-            {
-                _inner = value;
-            }
-        }
-
-        #endregion Public
     }
 }
